The header of the Interval tests says buckets are counted from the default epoch unless another one is passed, but the tests hardly check that. The only Floor case with an explicit epoch uses one that leaves the boundaries where they were, so it would pass even if the epoch were ignored. The BreakFrame case checks only how many parts come back, not where they lie. Please cover Floor and BreakFrame with epochs that really move the boundaries, including days and weeks with a chosen start and epochs later than the instant. Every existing check must stay.

The file header promises that bucket boundaries are counted from DefaultEpoch unless another epoch is passed. That is an option of the type, and I want to know which present assertion would notice if it stopped working. For Floor, I find none.

The one Floor call with a second argument uses a one-minute interval, the instant 10:38:12 and an epoch at 11:00. Its own comment admits that this epoch gives the same minute boundaries. The expected answer is 10:38, and that is also what one-minute buckets from the default epoch give. A Floor that dropped its second argument would still satisfy the line. The case does show that passing an epoch is harmless, so it stays, but it cannot show that the epoch has any effect.

BreakFrame is a little better off. Its frame from 00:30 to 03:15 is said to hold 2 buckets from a 00:20 epoch and 3 from the default one, and the 2 is asserted. The 3 stands only in the comment, so the contrast that makes the case meaningful is never checked. The assertion also looks at the count alone. Parts of the right number in the wrong places would pass.

What I need, then, is epochs that fall off the default boundaries. For five-minute buckets I take 11:02:15 on the day of T. The boundaries around T become 12:02:15, 12:07:15 and 12:12:15. T is 12:07:30, which floors to 12:05 from the default epoch and to 12:07:15 from the shifted one. The two answers differ, so an ignored epoch fails at once. Today no assertion in the file separates those two results.

The case before the epoch deserves its own values, because that is where integer division tends to go wrong. With one-minute buckets and an epoch at 11:00:20, the boundaries fall 20 seconds past each minute. The instant 10:38:12 must floor to 10:37:20. Rounding toward the epoch would give 10:38:20, which is later than the instant itself, and ignoring the epoch would give 10:38:00. All three outcomes are distinct, so a failure also hints at its cause. It belongs right after the 11:00 case, where the reader can compare the two.

Single examples leave the edges open, so I prefer one small checking helper over a long row of similar assertions. For an expected bucket start it checks the given instant, the start itself, the last millisecond before the next start, and the next start. That pins the bucket as closed at its start and open at its end. I step back one millisecond and not one tick because an Interval is a whole number of milliseconds, and I do not want these cases to settle how finer instants are treated.

The same helper can state a property that follows from counting buckets: moving the epoch by a whole number of buckets must not change any boundary. It repeats its four checks with the epoch moved by minus 100, minus 1, 0, 1 and 100 bucket lengths. For the five-minute case, 100 buckets are 8 hours 20 minutes, so the epoch ends up at 02:42:15 or at 19:22:15. Every case with a shifted epoch therefore runs with the epoch both well before and well after the instant, without my writing the mirrored examples by hand.

Days and weeks are where I expect a caller to want this option most, since the default grid is often not the one people mean. A day counted from 06:00 should put T in the day that began that morning, and 05:00 in the one that began the morning before. For weeks, the default epoch is the start of 1 January 2000, a Saturday, so T, a Wednesday, floors to Saturday 29 February 2020. Counted from Monday 2 March, it floors to that Monday. One hour before that Monday belongs to the week that starts on 24 February.

I also want the opposite control: passing the default epoch explicitly must change nothing. In the test that already has the five-minute interval at hand, I can take what Floor returns for T without an epoch and require the same bucket with DefaultEpoch passed in. The expected value is computed there, not written out, which is acceptable because the shifted-epoch case asserts 12:05 for the same call as a literal date.

For BreakFrame, a second helper builds an hourly frame from a start and a list of expected part lengths, cuts it, and compares the lengths and the end of every part. Knowing each length and each end also fixes each start, so this needs only Span and EndAt, which the file already uses on the parts. A frame of ten hours starting at 00:20 with an epoch at 00:20 must give parts of 3, 3, 3 and 1 hours ending at 03:20, 06:20, 09:20 and 10:20. If boundaries were still counted from midnight, the ends would not fall on those times.

I keep these frames aligned with their own epoch. For a frame that starts inside a bucket, the present lines give only a count and do not say where the first part begins, so asserting a position there would be a guess on my side. For the same reason the moved epochs lie 6 hours before and 24 hours after the frame start, both multiples of the group of 3. That way I do not quietly decide whether groups are counted from the frame or from the epoch.

The existing unaligned frame can still carry two more statements. One is the default count of 3, which turns the remark in the comment into a check. The other is that groups of 3 are refused from the 00:20 epoch, since only 2 buckets are there. The assertion just above already expects an ArgumentException when a frame is too short for its group, so I expect the same type here.

The header says that Ceil, Truncate, Index and TimeStamp take an epoch too. I leave them out because no test passes one to them yet, and the form of those calls still has to be checked against the class. Floor and BreakFrame are called with an epoch already, so these cases rest on signatures in use. The header comment gets a sentence naming those two and saying why the chosen epochs are off the grid, so that nobody later tidies them back to round hours.

Nothing in Interval itself should need to change, and no present assertion is dropped or relaxed. The written-out expected values come from counting whole buckets from the given epoch, worked out by hand and not read back from the code. Should one of the cases fail, I would treat that as a finding about the epoch handling and look there first, not adjust the expectation to fit.

@@ -2,7 +2,9 @@
  * Tests Interval, a length with a unit. It parses from and formats to strings such as 5m,
  * serializes to one long, supports checked arithmetic, and divides a timeline into buckets. Floor,
  * Ceil, Truncate, Index and TimeStamp work on bucket boundaries counted from DefaultEpoch unless
- * another epoch is passed. BreakFrame cuts a TimeFrame into runs of whole buckets.
+ * another epoch is passed. BreakFrame cuts a TimeFrame into runs of whole buckets. Most cases that
+ * pass an epoch to Floor or BreakFrame choose one off the default boundaries, so that an ignored
+ * epoch gives a wrong answer.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,46 @@
         /// Fixed UTC instant at 12:07:30, between the 5-minute boundaries 12:05 and 12:10.
         /// </summary>
         static readonly DateTime T = new DateTime(2020, 3, 4, 12, 7, 30, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Fixed UTC instant at 11:02:15 on the day of T. Five-minute buckets counted from it start
+        /// 2 minutes and 15 seconds after those counted from the default epoch.
+        /// </summary>
+        static readonly DateTime ShiftedEpoch = new DateTime(2020, 3, 4, 11, 2, 15, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Checks that the bucket holding the instant starts at expected and ends just before the
+        /// next start, and that moving the epoch by whole buckets, either way, changes nothing.
+        /// </summary>
+        static void AssertFloor(DateTime expected, Interval bucket, DateTime instant, DateTime epoch)
+        {
+            var length = (TimeSpan)bucket;
+            foreach (var shift in new[] { -100, -1, 0, 1, 100 })
+            {
+                var moved = epoch + TimeSpan.FromTicks(length.Ticks * shift);
+                Assert.Equal(expected, bucket.Floor(instant, moved));
+                Assert.Equal(expected, bucket.Floor(expected, moved));
+                Assert.Equal(expected, bucket.Floor((expected + length).AddMilliseconds(-1), moved));
+                Assert.Equal(expected + length, bucket.Floor(expected + length, moved));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a frame from start, as long as all the given hours together, into groups of count
+        /// one-hour buckets. The parts must have these lengths and follow each other without a gap.
+        /// </summary>
+        static void AssertParts(DateTime start, int count, DateTime epoch, params double[] hours)
+        {
+            var frame = TimeFrame.Starting(start, TimeSpan.FromHours(hours.Sum()));
+            var parts = Interval.FromHours(1).BreakFrame(frame, count, epoch).ToList();
+            Assert.Equal(hours, parts.Select(p => p.Span().TotalHours));
+            var end = start;
+            for (var i = 0; i < hours.Length; i++)
+            {
+                end = end.AddHours(hours[i]);
+                Assert.Equal(end, parts[i].EndAt);
+            }
+        }
 
         [Fact]
         public void U22_Interval_ParseFormatAndBucket()
@@ -113,12 +155,46 @@
             // bucket, so the difference is 3.
             Assert.Equal(3, m5.Diff(T, T.AddMinutes(14)));
             Assert.Equal(12, m5.IndexCount(TimeSpan.FromHours(1)));
+            // Passing the default epoch explicitly gives the same bucket as leaving it out.
+            AssertFloor(m5.Floor(T), m5, T, epoch);
             // Bucket 3 of 5 minutes starts 15 minutes after the epoch, and its TimeFrame spans
             // that one bucket.
             Assert.Equal(epoch.AddMinutes(15), m5.TimeStamp(3));
             Assert.Equal(TimeFrame.Starting(epoch.AddMinutes(15), TimeSpan.FromMinutes(5)), m5.TimeFrame(3));
             // Ceil near DateTime.MaxValue clamps to MaxValue instead of overflowing.
             Assert.Equal(DateTime.MaxValue, Interval.FromDays(1).Ceil(DateTime.MaxValue.AddHours(-1)));
+        }
+
+        [Fact]
+        public void Buckets_FloorFromShiftedEpoch()
+        {
+            var m5 = Interval.FromMinutes(5);
+            // Counted from 11:02:15 the boundaries near T are 12:02:15, 12:07:15 and 12:12:15, so
+            // 12:07:30 floors to 12:07:15 and no longer to 12:05.
+            Assert.Equal(new DateTime(2020, 3, 4, 12, 5, 0, DateTimeKind.Utc), m5.Floor(T));
+            AssertFloor(T.AddSeconds(-15), m5, T, ShiftedEpoch);
+            // 12:07:10 is still in the bucket before.
+            AssertFloor(ShiftedEpoch.AddHours(1), m5, T.AddSeconds(-20), ShiftedEpoch);
+            // Hours counted from the same epoch start at 2:15 past the hour.
+            AssertFloor(ShiftedEpoch.AddHours(1), Interval.FromHours(1), T, ShiftedEpoch);
+        }
+
+        [Fact]
+        public void Buckets_FloorDaysAndWeeksFromChosenStart()
+        {
+            // Days counted from 06:00: T is in the day begun that morning, 05:00 in the one begun
+            // the morning before.
+            var day = Interval.FromDays(1);
+            var six = T.Date.AddHours(6);
+            AssertFloor(six, day, T, six);
+            AssertFloor(six.AddDays(-1), day, T.Date.AddHours(5), six);
+            // The default epoch, 1 January 2000, is a Saturday, and so is every default week start.
+            // An epoch on a Monday makes the weeks start on Mondays. T is a Wednesday.
+            var week = Interval.FromDays(7);
+            var monday = new DateTime(2020, 3, 2, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(monday.AddDays(-2), week.Floor(T));
+            AssertFloor(monday, week, T, monday);
+            AssertFloor(monday.AddDays(-7), week, monday.AddHours(-1), monday);
         }
 
         [Fact]
@@ -133,6 +209,10 @@
             // An explicit epoch at 11:00 gives the same minute boundaries, so 10:38:12 floors to
             // 10:38.
             Assert.Equal(T.Date.AddHours(10).AddMinutes(38), m.Floor(T.Date.AddHours(10).AddMinutes(38).AddSeconds(12), T.Date.AddHours(11)));
+            // An epoch at 11:00:20 moves the boundaries to 20 s past each minute, so the same instant
+            // floors to 10:37:20, away from the epoch.
+            AssertFloor(T.Date.AddHours(10).AddMinutes(37).AddSeconds(20), m,
+                T.Date.AddHours(10).AddMinutes(38).AddSeconds(12), T.Date.AddHours(11).AddSeconds(20));
             // IndexCount counts whole buckets only: 90 s holds one minute.
             Assert.Equal(1, m.IndexCount(TimeSpan.FromSeconds(90)));
         }
@@ -152,6 +232,24 @@
             // 00:30-03:15 holds 2 buckets counted from a 00:20 epoch (3 from the default one)
             var offset = TimeFrame.Starting(start.AddMinutes(30), TimeSpan.FromMinutes(165));
             Assert.Equal(2, Interval.FromHours(1).BreakFrame(offset, 1, start.AddMinutes(20)).Count());
+            Assert.Equal(3, Interval.FromHours(1).BreakFrame(offset, 1).Count());
+            // With only 2 buckets from the 00:20 epoch, groups of 3 are refused.
+            Assert.Throws<ArgumentException>(() =>
+                Interval.FromHours(1).BreakFrame(offset, 3, start.AddMinutes(20)).ToList());
+        }
+
+        [Fact]
+        public void BreakFrame_PartsFollowTheEpoch()
+        {
+            // The frame starts at 00:20, on a boundary of its own epoch but not of the default one.
+            var start = new DateTime(2020, 1, 1, 0, 20, 0, DateTimeKind.Utc);
+            AssertParts(start, 3, start, 3, 3, 3, 1);
+            AssertParts(start, 4, start, 4, 4, 2);
+            // A frame that divides evenly has no short last part.
+            AssertParts(start, 3, start, 3, 3);
+            // An epoch whole hours before or after the frame gives the same parts.
+            AssertParts(start, 3, start.AddHours(-6), 3, 3, 3, 1);
+            AssertParts(start, 3, start.AddHours(24), 3, 3, 3, 1);
         }
     }
 }
